When starting a card synchronization fails, the error message stays on screen after the user retries, even if the retry succeeds. The card is also left marked Pending although no transaction exists. A new attempt should start with a clean error state, and a failed start should leave the card's status as it was.

When no transaction exists, `SynchronizeCard` sets `_card.SyncStatus` to `SyncStatus.Pending` and then asks the context for a synchronization transaction. This can go wrong in two ways. The context can return null, or `CreateCardSynchronizationTransaction` can throw. When it throws, the catch sets `TransactionError = true` and copies the exception message into `ErrorMessage`. In both cases `_transaction` stays null and the card stays marked Pending, even though nothing will ever finish that sync. Nothing in the sync branch clears `TransactionError` or `ErrorMessage` either. So when the user presses the button again and the context now returns a transaction, the form shows a sync in progress next to the old error text. When the sync later reaches Done, that stale error is still set.

I clear `TransactionError` and `ErrorMessage` at the start of every new attempt, just before the card is marked Pending. I do this there rather than in `Initialize` because `Initialize` also wipes the code, labels and card, and a retry must keep what the user typed. Setting `TransactionError` to false recomputes `ButtonEnabled` as `ReadyToCommit || false`. For a user pressing the enabled button that is normally still true, and it becomes false once the transaction starts anyway.

To put the status back, I remember `_card.SyncStatus` before setting Pending. I wrap the request in a try/finally that restores the old value whenever `_transaction` is still null afterwards. That one check covers both a null result and an exception, and the exception still reaches the existing catch, which shows it on the form as before. I use `var` for the saved value so the code does not rely on the name of the status type.

Example: the first press throws "connection lost". Today the card ends up Pending and the error is shown. A second press that succeeds leaves `TransactionError` true with "connection lost" while `TransactionInProgress` is true. With the new lines, the first press leaves the card's previous status in place and shows the error. The second press clears the error before the transaction is created. A test should check both the restored status after a null or throwing context and the cleared error after a successful retry.

@@ -118,10 +118,24 @@
                 var cardId = cloudSignerContext?.GenerateNewId("/cards") ?? Guid.NewGuid().ToString();
                 var ott = OttCode;
 
+                // A new attempt starts without the error left by a previous failed one.
+                TransactionError = false;
+                ErrorMessage = "";
+
                 // The card is marked Pending before the transaction is requested. If the context
-                // returns no transaction, the form stays ready to commit.
+                // returns no transaction or fails, the card gets its previous status back and the
+                // form stays ready to commit.
+                var previousSyncStatus = _card.SyncStatus;
                 _card.SyncStatus = SyncStatus.Pending;
-                _transaction = cloudSignerContext?.CreateCardSynchronizationTransaction(_card, ott);
+                try
+                {
+                    _transaction = cloudSignerContext?.CreateCardSynchronizationTransaction(_card, ott);
+                }
+                finally
+                {
+                    if (_transaction == null)
+                        _card.SyncStatus = previousSyncStatus;
+                }
                 if(_transaction != null)
                 {
                     ReadyToCommit = false;
